The number of variants built for a sentence is the product of how many distinct types each word's translations carry. Long or ambiguous sentences can therefore produce a huge number of full sentence clones. Nothing limits this; today the count only shows up in debug output. I want callers to be able to set an upper bound per generator. When the bound would be exceeded, every word should still keep at least one type, the cut should be spread over the most ambiguous words, and the caller should be able to tell that variants were narrowed. With no bound set, behaviour must stay exactly as it is.

MakeVariantsArray collects, for every word, the types its translations carry into indtyp[i]. It then runs an odometer over the index array ind. For each position it fills swt with indtyp[i][ind[i]] and adds s.MyClone(swt) to the result. MyInc advances position 0 fastest and carries into the next position when ind[i] reaches tpa[i].Count. Enumeration ends when the last position overflows. So the number of clones is exactly the product of indtyp[i].Count over all words. Every one of them is a full sentence copy, and GenerateVariants later walks each of them again to merge prm and type and to call RememberTransCount.

Nothing bounds that product. The only place the code even looks at it is the debug block that prints "примерное количество вариантов=". That block multiplies trans.Count for words with more than one translation, which is only an estimate: it counts translations, not the distinct types that drive the odometer, and it runs only when GlobalParams.write_debug is on. A sentence of ten words with three types each already yields 59049 clones. Nothing stops it, and the caller has no way to cap it.

I want a bound the caller can set on the generator itself, a MaxVariants property. When it is zero or negative there is no bound, and that is the default, so existing callers keep getting exactly the same list. GenerateVariants is an instance method, so an instance property fits. MakeVariantsArray stays static and receives the bound as a parameter. It also hands back, through an out parameter, whether it had to narrow anything. GenerateVariants stores that in a read-only LastVariantsTruncated property. The single-word branch never narrows, so it leaves the local flag false, and the property is reset on every call.

The obvious shortcut is to stop the do/while loop once snt.Count reaches the bound. I reject that, because position 0 changes fastest. The first N combinations vary only the first few words and leave every later word on its first type. The kept variants would then depend on word position and nothing else. Instead I narrow how many of each word's types the odometer may use. A new array cnt starts as indtyp[i].Count for every word. MyInc then compares against cnt[i] instead of tpa[i].Count. Its signature changes to take the int array, which is harmless because it is private and called only from MakeVariantsArray. Since ind[i] stays below cnt[i] ≤ indtyp[i].Count, the indexer is never asked for an index it did not have before.

The narrowing is greedy. While the product of cnt exceeds the bound, I find the word with the largest cnt, taking the first such word on a tie, and lower its cnt by one. If even the largest cnt is already 1, I stop. That cannot actually happen with a positive bound, because the product is then 1, but it keeps the loop safe. Lowering cnt[m] drops the last type of indtyp[m] from the enumeration. indtyp is filled by walking the translations in order, so the kept types are probably those of the earlier translations. That depends on how TwrdType orders what add gives it, which I still have to check. Either way the choice is deterministic and repeatable.

The product itself needs care. Long sentences can overflow a long if I multiply blindly. I add a small CountCombinations helper. It multiplies only counts above 1, so a word with zero types does not collapse the product to 0. It returns long.MaxValue instead of overflowing, and it returns early once the product passes a positive stop value. The greedy loop only needs to know whether the bound is exceeded, so the early return keeps each check cheap. The debug path calls it with stop 0 to get the full count.

On debug output, I leave the existing "примерное количество вариантов=" and "полученное количество вариантов=" lines exactly as they are. I add a "точное количество вариантов=" line printed right after cnt is filled. It shows the real unbounded product of distinct type counts. When narrowing happened, I add one more line after the received count that states the bound. These are debug-only texts, and nothing else reads them.

Take counts 2, 3 and 4 for three words. Today, and with no bound, the odometer yields 2·3·4 = 24 variants. With MaxVariants = 10, the first pass lowers the third word from 4 to 3, giving 18. The next pass finds a tie at 3 between the second and third words, takes the second, and gives 2·2·3 = 12. The next lowers the third word to 2, giving 8, which fits. The result is eight variants in which every word still alternates between two types, and LastVariantsTruncated is true. With MaxVariants = 24 or more, the while condition is false at once, cnt equals the full counts, and the list is identical to today's.

A second example is counts 1, 5 and 1 with MaxVariants = 3. Words with one type contribute nothing to the product, so the middle word goes 5 → 4 → 3 and yields three variants. The other words keep their single type. A negative bound behaves like zero, because the narrowing block only runs when max_variants is positive.

The greedy cut does not aim to land exactly on the bound. In the first example it ends at 8 rather than 10. I accept that because it treats words evenly, and evenness matters more than filling the budget. A caller that wants an exact count can still set the bound accordingly. Narrowing also does not touch the translations themselves. MyClone still receives the whole sentence, so the later merging of prm and type in GenerateVariants works on each clone just as before. The pronoun restoration pass after enumeration runs over snt unchanged.

Several words with zero types keep their old treatment. cnt is 0 for them, and MyInc overflows and carries just as it did with tpa[i].Count being 0. I am not changing that path here. The use_virtual_wrd_segment toggling stays around the enumeration exactly as now.

Comments that become false need mending. The header should mention that the enumeration may be narrowed by the bound. The comment before the do/while says every combination is cloned, and that now holds only for the combinations the counts allow. The MyInc comment should refer to the permitted counts rather than the type sets. The out parameter for the flag is assigned on the only path through MakeVariantsArray, before the enumeration, so the compiler is satisfied. I name the loop index m, because a later loop already declares k in a nested scope and reusing k would not compile.

Tests should cover several cases. With MaxVariants left at 0, a sentence with counts 2 and 3 must yield 6 variants in the same order as today, with the flag false. With counts 2, 3 and 4 and a bound of 10, it should yield 8 variants with the flag set. Each word should take only its first two types. A bound of 1 should give exactly one variant, built from every word's first type. A single-word sentence must give one clone and a false flag whatever the bound. A sentence long enough to overflow a naive product should not throw and should be narrowed to the bound.

@@ -2,7 +2,9 @@
  * Expands a sentence into one variant for each combination of its words' translation types, then
  * merges translation types and parameters into the words. GenerateVariants hands a clone to
  * MakeVariantsArray. MakeVariantsArray lists each word's translation types and steps through every
- * pick of one type per word, using MyInc as an odometer. Each pick becomes a MyClone of the
+ * pick of one type per word, using MyInc as an odometer. When MaxVariants is positive and the
+ * number of picks would exceed it, the most ambiguous words are narrowed to their first types
+ * until the count fits, and LastVariantsTruncated reports it. Each pick becomes a MyClone of the
  * sentence. VBS_PRON translations are typed as verb while variants are built and get their type
  * back afterwards.
  */
@@ -15,21 +17,30 @@
 {
     public class VarGenerator : IStrVariantsGenerator
     {
+        // Upper bound on the number of variants built for one sentence; 0 or less means no bound.
+        public int MaxVariants { get; set; }
+
+        // True when the last call to GenerateVariants had to narrow some words' types to stay
+        // within MaxVariants.
+        public bool LastVariantsTruncated { get; private set; }
+
         public List<TMStr> GenerateVariants(TMStr s)
         {
             int i, j, k, k2;
             List<TMStr> snt;
+            bool truncated = false;
 
             // A single-word sentence yields just one clone and skips combination building.
             if (s.Count > 1)
             {
-                MakeVariantsArray((TMStr)s.Clone(), out snt);
+                MakeVariantsArray((TMStr)s.Clone(), MaxVariants, out snt, out truncated);
             }
             else
             {
                 snt = new List<TMStr>(1);
                 snt.Add((TMStr)s.Clone());
             }
+            LastVariantsTruncated = truncated;
 
             // The caller's own sentence is changed too: each word's type and prm sets gain every
             // translation's type and prm.
@@ -63,7 +74,10 @@
         }
 
         // формирование всех возможных вариантов предложения
-        private static void MakeVariantsArray(TMStr s, out List<TMStr> snt)
+        // max_variants bounds the number of variants when positive; truncated tells whether any
+        // word had to give up some of its types to respect it.
+        private static void MakeVariantsArray(TMStr s, int max_variants, out List<TMStr> snt,
+            out bool truncated)
         {
             int i = 0;
             int j;
@@ -105,6 +119,8 @@
             bool old;
             TwrdType[] indtyp;
             int[] ind;
+            int[] cnt;
+            int m;
             etype[] swt;
             bool ok;
 
@@ -138,11 +154,43 @@
                     indtyp[i].add(s[i].trans[j].type);
             }
 
+            // cnt[i] is how many of word i's types the enumeration may use; it starts at the full
+            // count and is narrowed only when max_variants would otherwise be exceeded.
+            cnt = new int[indtyp.Length];
+            for (i = 0; i < cnt.Length; i++)
+                cnt[i] = indtyp[i].Count;
+
+            if (GlobalParams.write_debug)
+            {
+                System.Diagnostics.Debug.Write("точное количество вариантов=");
+                System.Diagnostics.Debug.WriteLine(CountCombinations(cnt, 0).ToString());
+            }
+
+            // While the bound is exceeded, the word with the most remaining types (the first such
+            // word on a tie) gives up its last type; words down to one type are never narrowed.
+            // For example, counts 2, 3 and 4 with a bound of 10 end as 2, 2 and 2, giving 8.
+            truncated = false;
+            if (max_variants > 0)
+            {
+                while (CountCombinations(cnt, max_variants) > max_variants)
+                {
+                    m = 0;
+                    for (i = 1; i < cnt.Length; i++)
+                        if (cnt[i] > cnt[m])
+                            m = i;
+                    if (cnt[m] <= 1)
+                        break;
+                    cnt[m]--;
+                    truncated = true;
+                }
+            }
+
             ind = new int[indtyp.Length];
             swt = new etype[indtyp.Length];
             ok = true;
             // The all-zero combination is cloned first, then MyInc advances the indices until
-            // every combination has been cloned; for example, type counts 2 and 3 give 6 variants.
+            // every combination permitted by cnt has been cloned; for example, type counts 2 and 3
+            // give 6 variants when no bound applies.
             do
             {
                 if (ok)
@@ -151,7 +199,7 @@
                         swt[i] = indtyp[i][ind[i]];
                     snt.Add(s.MyClone(swt));
                 }
-                ok = MyInc(ind, indtyp, 0);
+                ok = MyInc(ind, cnt, 0);
             } while (ok);
 
             s.use_virtual_wrd_segment = true;
@@ -160,6 +208,8 @@
             {
                 System.Diagnostics.Debug.Write("полученное количество вариантов=");
                 System.Diagnostics.Debug.WriteLine(snt.Count.ToString());
+                if (truncated)
+                    Debug.WriteLine("варианты ограничены, предел=" + max_variants);
             }
 
             // Cloning reads each translation's type as verb, so the pronoun type set aside above is
@@ -175,18 +225,19 @@
         }
 
         // переход к следующей комбинации индексов частей речи
-        private static bool MyInc(int[] ind, TwrdType[] tpa, int i)
-        {
-            // Odometer step in which position 0 changes fastest. With counts 2 and 3, ind [1,0]
-            // overflows at 0, resets to 0 and carries, giving [0,1]. When the last position
-            // overflows, the method returns false and enumeration ends.
+        private static bool MyInc(int[] ind, int[] cnt, int i)
+        {
+            // Odometer step in which position 0 changes fastest, each position running up to its
+            // permitted count. With counts 2 and 3, ind [1,0] overflows at 0, resets to 0 and
+            // carries, giving [0,1]. When the last position overflows, the method returns false
+            // and enumeration ends.
             ind[i]++;
-            if (ind[i] >= tpa[i].Count)
+            if (ind[i] >= cnt[i])
             {
                 if (i + 1 < ind.Length)
                 {
                     ind[i] = 0;
-                    return MyInc(ind, tpa, i + 1);
+                    return MyInc(ind, cnt, i + 1);
                 }
                 else
                     return false;
@@ -194,5 +245,24 @@
             else
                 return true;
         }
+
+        // Number of combinations the counts give; words with at most one type add nothing. When
+        // stop is positive the product is returned as soon as it passes stop. The result never
+        // overflows and tops out at long.MaxValue.
+        private static long CountCombinations(int[] cnt, long stop)
+        {
+            long n = 1;
+            for (int i = 0; i < cnt.Length; i++)
+            {
+                if (cnt[i] <= 1)
+                    continue;
+                if (n > long.MaxValue / cnt[i])
+                    return long.MaxValue;
+                n *= cnt[i];
+                if (stop > 0 && n > stop)
+                    return n;
+            }
+            return n;
+        }
     }
 }
